The store helper the bundle tests share carries on blindly when something goes wrong on the way to the flight. If the store never lists the wanted title, if the download never finishes, or if the wanted field is not in the list, it still buys, selects and starts. The test then fails later with a bare exception or a null model, far from the cause. The helper should stop at the step that went wrong, with a message that names the title, item or field. A test should pin down that a missing title or field fails there.

PlayOn drives the whole path from the first start to flight. It clicks through the category with "click Next" at most ten times until Sim.Shows(title) is true. It pays for the item and takes the GameItem with modelItems.First. It waits up to 500 frames for Context.ST_READY. It does the same ten-click search for the field, when one is given, and then clicks Start. None of these loops checks how it ended. If the title never shows, "click Purchase" acts on whatever item the store is showing. If the item id is wrong, First throws an InvalidOperationException that says nothing about which id. If the download stalls, "click Select" and "click Start" run on an item that is not ready. Most tests then read Model or Body, so the real failure turns up as a NullReferenceException or a wrong number several steps later.

The fix belongs in the helper, because every test goes through it. After each search and wait I add an assertion that the loop reached its goal: Sim.Shows(title) after the store search, and Sim.Shows(field) after the field search. The GameItem lookup becomes FirstOrDefault followed by an assertion that names the id, and after the wait loop I assert that gi.state equals Context.ST_READY, giving the state it reached. After Start I check that a model object exists. I also check that the current model's item carries the bought id, using the same Sim.Ctx.getModelGameItem(Sim.Ctx.curModel) call that Accel already makes. That call probably returns the item that Select chose. Each message names the title, field or id, so a failure reads as the cause.

I considered raising the loop bounds, or making the loops throw from inside. Neither helps the reader: a longer search still ends silently, and moving the check into the loop condition would hide it. A plain Assert.True after each loop keeps the loops as they are. It only turns their silent exit into a named failure, and it fits the way the tests already pass messages as the second argument.

The ordering matters for the purchase. The title check comes before AppStore.PayForTest(true), so a missing title fails before paying is switched on and nothing is left paid for the next test. The field check comes after the purchase, whose try/finally has already switched paying off. So a missing field fails with the store state restored.

Here are two inputs. With Play("com.example.rcsim.heli3", "Helis/Quads", "No Such Heli"), the present lines click Next ten times and then click Purchase on whatever is showing. They find heli3 in modelItems, and unless that purchase happened to download it, they wait 500 frames and go on to Start. With the new lines, the first assertion fails at once with "the store's Helis/Quads never showed No Such Heli". With PlayOn("No Such Field", "com.example.rcsim.heli3", …), the present lines buy and select the heli, click through the fields ten times, select whatever is shown and start on it. The new lines stop with "the fields never showed No Such Field".

The existing tests give real titles and fields, so the new assertions hold for them and change nothing they check. The download wait is unchanged. It only gains the assertion that it ended ready, and the existing tests already depend on a ready item through the model file and its components. The check on the current model's id is an added sharpening for each test. It makes sure the model being flown is the one that was bought, not whatever "click Select" left selected.

To pin the behaviour down, I add two facts at the end of the class. Each runs the helper against the stand-in server under Assert.ThrowsAny<Xunit.Sdk.XunitException>, because Assert.True failures derive from that type. Each then checks that the message contains the missing name. One test covers a title that the store does not list, and the other covers a field that does not exist. The field test also buys heli3 along the way, and that is fine, because each test starts the simulation afresh.

I use the fully qualified Xunit.Sdk.XunitException rather than adding a using for one use. I add no new API beyond xunit's own assertions and FirstOrDefault from System.Linq, which the file already imports.

@@ -22,17 +22,24 @@
 		Sim.Start(prefs);
 		Sim.Run("click Model: Trainer Heli", "frames 2", "click " + category);
 		for (int i = 0; i < 10 && !Sim.Shows(title); i++) Sim.Run("click Next");
+		Assert.True(Sim.Shows(title), "the store's " + category + " never showed " + title);
 		AppStore.PayForTest(true);
 		try { Sim.Run("click Purchase"); } finally { AppStore.PayForTest(false); }
-		GameItem gi = Sim.Ctx.modelItems.First(g => g.productIdentifier == id);
+		GameItem gi = Sim.Ctx.modelItems.FirstOrDefault(g => g.productIdentifier == id);
+		Assert.True(gi != null, "no store item " + id);
 		for (int i = 0; i < 500 && gi.state != Context.ST_READY; i++) { Sim.Run("frames 1"); Thread.Sleep(20); }
+		Assert.True(gi.state == Context.ST_READY, id + " was not downloaded, state " + gi.state);
 		Sim.Run("click Select", "frames 3");
 		if (field != null) {
 			Sim.Run("click Field: Flying Field", "frames 2");
 			for (int i = 0; i < 10 && !Sim.Shows(field); i++) Sim.Run("click Next");
+			Assert.True(Sim.Shows(field), "the fields never showed " + field);
 			Sim.Run("click Select", "frames 3");
 		}
 		Sim.Run("click Start", "frames 30");
+		// The model flown is the one just bought.
+		Assert.True(Model != null, "Start flew no model");
+		Assert.Equal(id, Sim.Ctx.getModelGameItem(Sim.Ctx.curModel).productIdentifier);
 		return gi;
 	}
 
@@ -254,4 +261,24 @@
 			Assert.InRange(Mathf.Abs(Angle(Model.transform.eulerAngles.z)), 0, 1);
 		}
 	}
+
+	[Fact]
+	public void ATitleTheStoreDoesNotListFailsAtTheStore()
+	{
+		using (new Server(Www)) {
+			Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Play("com.example.rcsim.heli3", "Helis/Quads", "No Such Heli", "controllerType\t2"));
+			Assert.Contains("No Such Heli", e.Message);
+		}
+	}
+
+	[Fact]
+	public void AFieldThatIsNotListedFailsAtTheFields()
+	{
+		using (new Server(Www)) {
+			Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => PlayOn("No Such Field", "com.example.rcsim.heli3", "Helis/Quads", "Arcade Heli", "controllerType\t2"));
+			Assert.Contains("No Such Field", e.Message);
+		}
+	}
 }
